In GetFormVariables, each design-time variable whose type comes from a fixed type name is spelled out in three separate statements that share one reused local. The type name and the key it belongs to sit on different lines, and forgetting to start a fresh variable would silently retype one already handed to the caller. Make each of these variables readable as a single statement that pairs its type name with its key, and remove that reuse hazard for them. Callers must still get the same variables, types, keys and order, under the same conditions.

GetFormVariables is an iterator that hands out the design-time variables of a web form. For most of them the recipe never varies: construct a Variable on varsPart, give it a type through VariablesHelper.SetTypeByName with webPanel.Model, and yield a FormVariable with a key. Only two strings differ from one variable to the next, the type name and the key, yet each time the whole recipe is written out again.

The first cost is readability. The facts a maintainer looks for are pairs such as "K2BGridState" with "GridState", or "K2BPopOver.K2BPopOverItem" with "PopOverControlsSDTItem". Today the two halves of each pair sit on separate lines, buried between a constructor call and a type call that say nothing new. Checking that a type goes with the right key means reading three statements and ignoring most of what they contain.

The second cost is a hazard. Every step assigns to the same local, and the comment at its declaration has to explain why that is safe: it is safe only because each step starts with a new Variable. If someone adds a variable and leaves that first statement out, the code still compiles. The next SetTypeByName call then works on the object that went out with the previous yield, so the caller ends up with two keys sharing one object that carries the later type.

I solve both with one private static method, CreateNamedTypeVariable, which owns the recipe. It constructs the Variable in its own local, resolves the type by name, and returns the FormVariable. Each call site shrinks to one yield return that carries the type name and the key side by side. Since the construction happens inside the method, a call site has no way to forget it.

Eighteen variables with a fixed type name fit this recipe exactly, and I convert all of them: Window, the two transaction context variables, the two contextual help lists, HttpRequest, two for grid state, three for filters, the saved grid view, the two activity list variables, the two grid column variables and two for the pop-over. Leaving a few in the long form would make the next reader wonder what is special about them, and nothing is.

Other variables do not follow the recipe with a fixed type name, and I leave them as they are. Message gets its type from SetExternalType, GridStateKey takes a plain VARCHAR, and PopOverSelectedUrl is based on a domain. They still need the shared local, so its declaration stays. Its comment, however, would no longer be accurate, since it says the local is reassigned before each yield. I reword it to separate the two ways a variable is made, and keep the guarantee that every yield wraps a fresh object.

An alternative is a table of type names and keys that a single loop walks through. I reject it because the order matters and the conditions are interleaved with the variables: HttpRequest comes after a conditional help group, and the activity list sits between the saved-view check and the conditional confirmation check. A table would need a predicate per row and would hide the grouping that the present if blocks show plainly. I also decide against one method with options for domains, external types and plain types, because it would take parameters that most calls never use.

The method takes the WebPanel rather than its model. That keeps the moment of failure where it is now. webPanel is the result of an as cast, so it is null when varsPart belongs to some other kind of object, and the existing comment says that the first access to webPanel.Model throws once enumeration reaches it. With the WebPanel passed along, that access takes place inside the method, after the Variable is constructed, just as today. Reading Model at the top of the iterator and passing that instead would make it fail slightly earlier, with no benefit.

Laziness does not change either. Each call is the operand of a yield return, so it runs only when the caller asks for that element, and a caller that stops early never triggers the later ones. The method itself is an ordinary one, not an iterator, so it does its work at once when called. Enumerating the result twice still builds a new set of variables each time.

Take Window as a first example. Under the present lines the local receives a new Variable, SetTypeByName is called with webPanel.Model and "Window", and the caller gets a FormVariable with the key "Window". Under the new lines CreateNamedTypeVariable receives "Window" for both the type name and the key, performs the same two steps on its own local, and returns a FormVariable with the same type and key. Window is still the first element.

Now take a form where some grid satisfies HasFilters but none satisfies HasMultipleValuesFilters. At present the caller gets the key "K2BFilterValuesSDT", then "K2BFilterValuesSDTItem", typed from "K2BFilterValuesSDT.K2BFilterValuesSDTItem", and no "MultipleFilterItem". The new lines give the same two elements in the same order, because both if statements stay exactly as they are, one nested in the other. If a grid does satisfy the inner check, the third variable follows with its three-part type name, as it does now.

One new risk deserves attention: the method takes two strings next to each other, and the compiler cannot tell them apart. I put the type name before the key, the same order in which the present statements mention them, and name the parameters typeName and key. For Window a swap would make no difference, but for "K2BTrnContext" and "TrnContext" it would ask for the wrong type. With both strings on one line, such a slip is at least easy to spot in review.

The comments that explain individual names remain useful, so they stay directly above the statement they describe: the one about the dotted name for the Attribute level, and the one about the module qualifier after the comma in the saved grid view type. The class is partial, so the name CreateNamedTypeVariable must not already be taken with the same parameters in another part of it. I think that unlikely, but it still has to be checked. Being private, the method adds nothing to what other classes can call.

A test should pin down the sequence of keys for a few forms: one with none of the optional groups, one with filters but no multiple-value filter, and one with contextual help and pop-over controls. For each key it should compare the resolved type with what the present code yields. It should also collect the whole sequence into a list and assert that no two elements share the same Variable object, since that is the guarantee the reworded comment makes. Finally, a parts object that does not belong to a WebPanel should still fail on the first element and not when the method is called.

@@ -143,14 +143,13 @@
 			// webPanel.Model access throws when enumeration reaches it.
 			WebPanel webPanel = varsPart.KBObject as WebPanel;
 
-			// The same local is reassigned before each yield, and every yield wraps a freshly
-			// constructed Variable, so objects already handed to the caller are not changed by
-			// later steps.
+			// Variables with a fixed type name come from CreateNamedTypeVariable. The others are
+			// built in this local, which is reassigned for each of them. Either way every yield
+			// wraps a freshly constructed Variable, so objects already handed to the caller are
+			// not changed by later steps.
 			Variable variable;
 			// Window
-			variable = new Variable(varsPart);
-			VariablesHelper.SetTypeByName(webPanel.Model, "Window", variable);
-			yield return new FormVariable(variable, "Window");
+			yield return CreateNamedTypeVariable(webPanel, varsPart, "Window", "Window");
 
 			// Message
 			variable = new Variable(varsPart);
@@ -160,15 +159,11 @@
 			yield return new FormVariable(variable, "Message");
 
 			// Transaction context
-			variable = new Variable(varsPart);
-			VariablesHelper.SetTypeByName(webPanel.Model, "K2BTrnContext", variable);
-			yield return new FormVariable(variable, "TrnContext");
-
-			variable = new Variable(varsPart);
+			yield return CreateNamedTypeVariable(webPanel, varsPart, "K2BTrnContext", "TrnContext");
+
 			// The dotted name selects the Attribute level inside K2BTrnContext, which gives a
 			// variable for a single item of that structure.
-			VariablesHelper.SetTypeByName(webPanel.Model, "K2BTrnContext.Attribute", variable);
-			yield return new FormVariable(variable, "TrnContextAtt");
+			yield return CreateNamedTypeVariable(webPanel, varsPart, "K2BTrnContext.Attribute", "TrnContextAtt");
 
 			// Context help
 			if (this.WebFormGenerator == WebFormGenerators_Enum.Abstract)
@@ -182,19 +177,13 @@
 				// neither is added.
 				if (helpVariables.Count + helpSDTVariables.Count > 0)
 				{
-					variable = new Variable(varsPart);
-					VariablesHelper.SetTypeByName(webPanel.Model, "K2BControlsList", variable);
-					yield return new FormVariable(variable, "ContextualHelpControlsList");
-
-					variable = new Variable(varsPart);
-					VariablesHelper.SetTypeByName(webPanel.Model, "K2BControlsList.ControlsListItem", variable);
-					yield return new FormVariable(variable, "ContextualHelpControlsListItem");
-				}
-			}
-
-			variable = new Variable(varsPart);
-			VariablesHelper.SetTypeByName(webPanel.Model, "HttpRequest", variable);
-			yield return new FormVariable(variable, "HttpRequest");
+					yield return CreateNamedTypeVariable(webPanel, varsPart, "K2BControlsList", "ContextualHelpControlsList");
+
+					yield return CreateNamedTypeVariable(webPanel, varsPart, "K2BControlsList.ControlsListItem", "ContextualHelpControlsListItem");
+				}
+			}
+
+			yield return CreateNamedTypeVariable(webPanel, varsPart, "HttpRequest", "HttpRequest");
 
 			// Grid state
 			if (SelectGrids().Any(UsesGridState))
@@ -205,13 +194,9 @@
 				variable.Type = eDBType.VARCHAR;
 				yield return new FormVariable(variable, "GridStateKey");
 
-				variable = new Variable(varsPart);
-				VariablesHelper.SetTypeByName(webPanel.Model, "K2BGridState", variable);
-				yield return new FormVariable(variable, "GridState");
-
-				variable = new Variable(varsPart);
-				VariablesHelper.SetTypeByName(webPanel.Model, "K2BGridState.FilterValue", variable);
-				yield return new FormVariable(variable, "GridStateFilterValue");
+				yield return CreateNamedTypeVariable(webPanel, varsPart, "K2BGridState", "GridState");
+
+				yield return CreateNamedTypeVariable(webPanel, varsPart, "K2BGridState.FilterValue", "GridStateFilterValue");
 			}
 
 			// MultiRowCurrentIndex
@@ -225,43 +210,31 @@
 			// Filters
 			if (SelectGrids().Any(HasFilters))
 			{
-				variable = new Variable(varsPart);
-				VariablesHelper.SetTypeByName(webPanel.Model, "K2BFilterValuesSDT", variable);
-				yield return new FormVariable(variable, "K2BFilterValuesSDT");
-
-				variable = new Variable(varsPart);
-				VariablesHelper.SetTypeByName(webPanel.Model, "K2BFilterValuesSDT.K2BFilterValuesSDTItem", variable);
-				yield return new FormVariable(variable, "K2BFilterValuesSDTItem");
+				yield return CreateNamedTypeVariable(webPanel, varsPart, "K2BFilterValuesSDT", "K2BFilterValuesSDT");
+
+				yield return CreateNamedTypeVariable(webPanel, varsPart, "K2BFilterValuesSDT.K2BFilterValuesSDTItem", "K2BFilterValuesSDTItem");
 
 				// This check is nested, so MultipleFilterItem appears only when some grid also
 				// satisfies HasFilters; a form where no grid satisfies HasFilters gets none of the
 				// three filter variables.
 				if (SelectGrids().Any(HasMultipleValuesFilters))
 				{
-					variable = new Variable(varsPart);
-					VariablesHelper.SetTypeByName(webPanel.Model, "K2BFilterValuesSDT.K2BFilterValuesSDTItem.MultipleValuesItem", variable);
-					yield return new FormVariable(variable, "MultipleFilterItem");
+					yield return CreateNamedTypeVariable(webPanel, varsPart, "K2BFilterValuesSDT.K2BFilterValuesSDTItem.MultipleValuesItem", "MultipleFilterItem");
 				}
 			}
 
 			// Saved grid views
 			if (SelectGrids().Any(HasSavedGridViews))
 			{
-				variable = new Variable(varsPart);
 				// The type name includes the module qualifier "LanviRa.IntegrationProcedures"
 				// after the comma.
-				VariablesHelper.SetTypeByName(webPanel.Model, "SavedGridViewSDT, LanviRa.IntegrationProcedures", variable);
-				yield return new FormVariable(variable, "SavedGridView");
+				yield return CreateNamedTypeVariable(webPanel, varsPart, "SavedGridViewSDT, LanviRa.IntegrationProcedures", "SavedGridView");
 			}
 
 			// Activity list
-			variable = new Variable(varsPart);
-			VariablesHelper.SetTypeByName(webPanel.Model, "K2BActivityList", variable);
-			yield return new FormVariable(variable, "ActivityList");
-
-			variable = new Variable(varsPart);
-			VariablesHelper.SetTypeByName(webPanel.Model, "K2BActivityList.K2BActivityListItem", variable);
-			yield return new FormVariable(variable, "ActivityListItem");
+			yield return CreateNamedTypeVariable(webPanel, varsPart, "K2BActivityList", "ActivityList");
+
+			yield return CreateNamedTypeVariable(webPanel, varsPart, "K2BActivityList.K2BActivityListItem", "ActivityListItem");
 
 			// Conditional confirmation
 			if (HasConditionalConfirm())
@@ -290,13 +263,9 @@
 			// Runtime column selection
 			if (FoundGridWithRuntimeSelection())
 			{
-				variable = new Variable(varsPart);
-				VariablesHelper.SetTypeByName(webPanel.Model, "K2BGridColumns", variable);
-				yield return new FormVariable(variable, "GridColumns");
-
-				variable = new Variable(varsPart);
-				VariablesHelper.SetTypeByName(webPanel.Model, "K2BGridColumns.K2BGridColumnsItem", variable);
-				yield return new FormVariable(variable, "GridColumn");
+				yield return CreateNamedTypeVariable(webPanel, varsPart, "K2BGridColumns", "GridColumns");
+
+				yield return CreateNamedTypeVariable(webPanel, varsPart, "K2BGridColumns.K2BGridColumnsItem", "GridColumn");
 			}
 
 			// Server Date / Server Now
@@ -379,13 +348,9 @@
 			// Pop over
 			if (HasPopOverControls())
 			{
-				variable = new Variable(varsPart);
-				VariablesHelper.SetTypeByName(webPanel.Model, "K2BPopOver", variable);
-				yield return new FormVariable(variable, "PopOverControlsSDT");
-
-				variable = new Variable(varsPart);
-				VariablesHelper.SetTypeByName(webPanel.Model, "K2BPopOver.K2BPopOverItem", variable);
-				yield return new FormVariable(variable, "PopOverControlsSDTItem");
+				yield return CreateNamedTypeVariable(webPanel, varsPart, "K2BPopOver", "PopOverControlsSDT");
+
+				yield return CreateNamedTypeVariable(webPanel, varsPart, "K2BPopOver.K2BPopOverItem", "PopOverControlsSDTItem");
 
 				variable = new Variable(varsPart);
 				// PopOverSelectedUrl is based on the GeneXus Url domain, taking its type from that
@@ -410,6 +375,16 @@
 			}
 		}
 
+		// Builds one form variable whose type is resolved by name in the model of the web panel.
+		// The type name comes first and the key second. Each call constructs its own Variable, so
+		// the result never shares an object with a variable that was yielded earlier.
+		private static FormVariable CreateNamedTypeVariable(WebPanel webPanel, VariablesPart varsPart, string typeName, string key)
+		{
+			Variable variable = new Variable(varsPart);
+			VariablesHelper.SetTypeByName(webPanel.Model, typeName, variable);
+			return new FormVariable(variable, key);
+		}
+
         #endregion Variables
     }
 
